Starting the program while a copy is already running only brings up an error box. The user must close it and then hunt for the window that is already open, which may be minimized or buried under others. A second start almost always means "show me the program", so it should bring the running copy's window back into view and then end quietly. The error message should remain for when the running copy can't be reached or doesn't answer within about three seconds. This should also work under Mono, and there must still never be two copies.

Today the decision sits in one condition: `mutexObject.WaitOne(0, false) && LockSession()`. If both hold, the main form runs; otherwise the else branch shows `ErrorMultipleRunApplication` and nothing more happens. The two checks do their job, but the refused copy has no way to tell the running one anything. The user learns that the program is running, which they probably wanted to use anyway, and still has to find it.

What is needed is a small signal from the refused process to the running one. A named event would be the obvious counterpart to the named mutex, but the comment above `lockFile` says that Mono shares a named mutex only inside one process, and named events probably share that limit. The file already answers this by falling back on the temporary folder, so I do the same. The refused copy creates a request file next to the lock file, and the running copy looks for it and deletes it. The deletion doubles as the answer, so the refused copy knows whether anybody reacted.

I also consider writing the request into the lock file itself, since it is opened with `FileShare.ReadWrite` and only byte 0 is locked. That brings stream buffering and byte-range locking into play on two platforms, and it leaves the question of how to acknowledge. A file that either exists or doesn't is easier to reason about. Its path comes from the same expression as the lock file's, so I move that expression into `GetTempFile` and give it the extension; the lock file keeps its name and place.

On the running side, the window has to be touched on the thread that owns it. A Windows Forms timer ticks on that thread, so no `Invoke` is needed. Both `System.Threading` and `System.Windows.Forms` define a `Timer`, hence the full name. I construct the form first, start the timer, then call `Application.Run(form)` inside a `using`, so the timer goes away when the form's loop ends. `ReleaseMutex` still follows the run as it does now. If the form is slow to construct, nobody answers yet, and the refused copy falls back to the message.

Bringing a window back has its own details. Setting a minimized window to `Normal` would lose the maximized state, so each tick records the last state that isn't `Minimized` and the request restores that. `Show` covers a form that is hidden and does nothing to a visible one. Windows may refuse focus to a background process, in which case `Activate` alone might only flash the taskbar button; switching `TopMost` on and back to its former value lifts the window above the others first. The state is sampled every 500 ms, so a window maximized and minimized between two ticks comes back in its earlier state, which I accept.

The failure cases all have to end in the message that is shown now. The `Global\` prefix probably lets the mutex refuse a copy started by another user, whose temporary folder is usually a different one. There the request file is never deleted, so after thirty waits of 100 ms the refused copy removes it and returns false. The same holds for a running copy that hangs. If the file can't be created at all, `RequestShow` returns false at once. The cost is that the message may now appear about three seconds later than it does today.

The running copy may also find the request while its creator still holds it open, or may lack the right to delete it. The delete then throws, the handler returns without touching the window, and the next tick tries again. Deleting before showing matters here: otherwise a file that can't be removed would pull the window forward twice a second. A request left behind by a killed process is taken by the next session's first tick, which merely raises a window that has just opened.

Take a first copy running maximized, then minimized, and a second start with no arguments. Under the present lines `WaitOne` or `LockSession` gives false and the error box appears, while the window stays minimized. Under the new lines the request file appears, the running copy deletes it within roughly half a second, the window returns maximized, and `RequestShow` gives true, so no box is shown. If the second start carries arguments, they are dropped, just as now; handing them over would need support from `MainForm`, which has to be checked separately.

A check should pin down four things: a second start never opens a second form; a minimized window returns in its previous state without a message; with the running copy suspended, the message still appears after about three seconds and no request file remains; and the lock file keeps its present name, so that a copy of an older build and a new one still refuse each other. The first and last rest on the condition and the lock call, neither of which changes. The window behaviour is best tried by hand on Windows and under Mono, since window managers differ in how they treat `Activate`.

@@ -1,7 +1,8 @@
 /*
  * Starts the main form only when no other copy is running, checked two ways: a named mutex taken
- * without waiting, then a byte lock on a file in the temporary folder. If the mutex can't be
- * created or either check fails, an error message is shown instead.
+ * without waiting, then a byte lock on a file in the temporary folder. If either check fails, the
+ * running copy is asked to show its window. An error message is shown if it doesn't answer, or if
+ * the mutex can't be created.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         /// temporary folder for the whole session also refuses a second copy.
         /// </summary>
         static FileStream lockFile;
+
+        /// <summary>
+        /// Extension of the file a refused copy creates in the temporary folder to ask for the
+        /// running copy's window. The running copy deletes the file as its answer.
+        /// </summary>
+        const string ShowRequestExtension = ".show";
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -56,10 +63,14 @@
             // WaitOne(0) returns at once, and LockSession runs only if the mutex was acquired.
             if (mutexObject.WaitOne(0, false) && LockSession())
             {
-                Application.Run(new MainForm(args));
+                MainForm form = new MainForm(args);
+                using (WatchShowRequest(form))
+                {
+                    Application.Run(form);
+                }
                 mutexObject.ReleaseMutex();
             }
-            else
+            else if (!RequestShow())
             {
                 MessageBox.Show(Properties.Resources.ErrorMultipleRunApplication, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -71,8 +82,7 @@
         {
             try
             {
-                // GetFileName drops the "Global\" prefix, giving "HeartToHeart 4.lock".
-                lockFile = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetFileName(strAppConstName) + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                lockFile = new FileStream(GetTempFile(".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 // Throws IOException if another process holds byte 0. The stream is never closed,
                 // so the lock lasts until the process exits.
                 lockFile.Lock(0, 1);
@@ -83,5 +93,68 @@
                 return false;
             }
         }
+
+        static string GetTempFile(string extension)
+        {
+            // GetFileName drops the "Global\" prefix, leaving the bare application name.
+            return Path.Combine(Path.GetTempPath(), Path.GetFileName(strAppConstName) + extension);
+        }
+
+        static System.Windows.Forms.Timer WatchShowRequest(Form form)
+        {
+            string request = GetTempFile(ShowRequestExtension);
+            FormWindowState shownState = FormWindowState.Normal;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 500;
+            timer.Tick += delegate
+            {
+                if (form.WindowState != FormWindowState.Minimized)
+                    shownState = form.WindowState;
+                if (!File.Exists(request))
+                    return;
+
+                try
+                {
+                    File.Delete(request);
+                }
+                catch
+                {
+                    // Still open in the other copy, or not ours to delete. The next tick retries.
+                    return;
+                }
+
+                form.Show();
+                form.WindowState = shownState;
+                // Activate may be refused to a background process, so lift the window first.
+                bool topMost = form.TopMost;
+                form.TopMost = true;
+                form.TopMost = topMost;
+                form.Activate();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        static bool RequestShow()
+        {
+            string request = GetTempFile(ShowRequestExtension);
+            try
+            {
+                File.Create(request).Close();
+                // Waits about three seconds for the running copy to delete the file.
+                for (int i = 0; i < 30; i++)
+                {
+                    Thread.Sleep(100);
+                    if (!File.Exists(request))
+                        return true;
+                }
+                File.Delete(request);
+            }
+            catch
+            {
+                // The running copy can't be asked, so the caller shows the error message.
+            }
+            return false;
+        }
     }
 }
